A fired artillery missile has no way to give up. It only detonates when it gets within 2 units of its target, or when no enemy is left. If it cannot close in, it flies on forever. That happens when its turn rate is too low and it ends up circling the target, or when the target keeps pulling away. Such a missile is never recycled, never deals its blast, and never restores the time scale. Missiles should detonate in place once they have clearly failed. The limit should be tunable per missile, and a designer should be able to switch it off.

The homing loop in fireRoutine runs forever until something calls explode. Each frame it reads the target position and builds a look rotation toward it. It slerps the current rotation part of the way there, by rotationSpeed times Time.deltaTime, then moves forward by speed times Time.deltaTime. Projectiles also climb while 10 or more units away. The loop then checks the distance to the target. There are only three exits: the target is null, the target was deactivated and getTarget finds nothing, or the distance is 2 or less. No exit covers a missile that keeps flying without getting close.

That case is easy to reach from the loop's own maths. The missile always moves at full speed along its forward vector, but it can only turn a fraction of the way per frame. If the speed is high relative to rotationSpeed, the missile settles into a circle around the target. Once the circle's radius is above 2, the proximity check never fires. The same thing happens when a target keeps moving away at a similar speed.

In both cases explodeRoutine never runs. So the missile is never recycled back to the pool. Its damage collider never turns on, and the Time.timeScale = 1 reset at the end of explodeRoutine never happens from that missile.

The class already has a hint of what to measure. The private distance field is filled in onSpawn from getDistance, but nothing ever reads it. Distance to the target is the natural yardstick for how long a flight should be.

I am choosing a travel budget tied to that distance. The missile counts how far it has actually moved on the current leg. When that count reaches travelAllowance times the starting distance, it detonates in place. Two new public fields set this: travelAllowance, defaulting to 4, and a floor minTravel, defaulting to 30 units. A travelAllowance of zero or less turns the check off, which is how a designer can switch it off.

I considered a plain time limit as well and dropped it. A fixed number of seconds breaks slow missiles. At a speed of 3 units per second, a target 40 units away takes over 13 seconds to reach even in a straight line, so a 10-second cap would kill a shot that is on course. Travel distance does not have that problem. The missile always moves at full speed, so travel grows at the same rate whether it is orbiting or chasing a runaway target. One budget therefore covers both failure modes without depending on speed.

The floor matters for close targets. With a target 3 units away, three or four times the distance is only about 12 units. A missile spawned facing the wrong way might need more than that just to swing around. Mathf.Max(distance * travelAllowance, minTravel) keeps short shots from being cut off while the missile is still turning.

I measure travel from position deltas instead of adding speed times Time.deltaTime. The projectile climb moves the missile up by speed times 1.01 per second on top of the forward motion, so a formula based on speed alone would undercount arcs. To measure cleanly, I move the steering block into a helper, flyTowards. It records the position before steering and returns Vector3.Distance from there to the new position. The rotation, forward motion and climb condition stay exactly as they are, including the comparison against 10 and the 1.01 factor. fireRoutine then adds the returned value to travelled.

A leg starts in two places. FireAttillery starts one just before starting fireRoutine, and only on the branch where a live target exists. That branch needs braces now. A small helper, beginLeg, recomputes distance from the missile's position at launch and zeroes travelled. The same helper runs inside the loop when the old target has gone inactive and getTarget has returned a new one. Without it, a missile that had already flown most of its budget would detonate right after switching to a fresh enemy that might be far away. getDistance is only called once target is known to be non-null on both paths, so it cannot throw.

I also add yield break right after the existing explode call in the proximity check. Today that explode starts explodeRoutine, which calls StopCoroutine on fireRoutine. That keeps the loop from resuming, but it does not stop the rest of the current iteration. With a second explode site after the proximity check, a missile that arrives within 2 units on the very frame its budget runs out would start explodeRoutine twice. Leaving right away keeps it to one detonation, and the behaviour when the missile arrives is otherwise unchanged. The budget check itself comes after the proximity check, so a missile that reaches its target on the last allowed frame still counts as a hit.

Here is a concrete example. Take a target 12 units away at launch. distance is 12, so the budget is max(48, 30) = 48 units. A missile that settles into a circle of radius 5 around it covers about 31 units per lap. Today it would circle indefinitely. With the budget, it detonates partway through its second lap. A straight shot at the same target travels about 10 units before the 2-unit check fires, well inside 48, so it behaves as before.

A second example is a target 3 units away. The budget is max(12, 30) = 30 units, so the floor decides and the missile has room to turn around first.

Callers need nothing new. PowerArtillery still calls onSpawn and then FireAttillery. Missiles created through AddComponent in the environment scene get the field initialiser defaults, so the budget applies to them too. Existing prefabs pick up the same defaults for the new serialized fields. onSpawn itself, the target-selection logic and the CURRENT_FIRES counter stay as they are. The header comment needs updating so that it describes the new way to explode.

A test should pin down several things. A missile whose target stays out of reach detonates once travelled reaches max(distance times travelAllowance, minTravel), and not before. A straight approach still detonates through the 2-unit check. Retargeting resets travelled. A travelAllowance of zero leaves the old endless homing in place. A missile that reaches its target on the same frame its budget runs out explodes only once.

@@ -2,8 +2,10 @@
  * A pooled homing missile for the artillery power. onSpawn picks an enemy and bumps the shared
  * CURRENT_FIRES counter, so it must run before FireAttillery, which reads that target. The homing
  * loop steers toward the target each frame, retargets when the target is deactivated and explodes
- * within 2 units. explodeRoutine enables the damage collider and blast for two seconds, then
- * recycles the missile.
+ * within 2 units. A missile that cannot close in, circling its target or chasing one that keeps
+ * moving away, explodes in place once it has flown travelAllowance times the distance to its
+ * current target (never less than minTravel units). explodeRoutine enables the damage collider
+ * and blast for two seconds, then recycles the missile.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,16 @@
 {
     public float speed;
     public float rotationSpeed;
+    // Distance to the current target when the current leg of the flight began.
     private float distance;
+
+    // Flight budget: how many times the starting distance a missile may fly on one leg before it
+    // gives up and explodes in place. Zero or less switches the budget off.
+    public float travelAllowance = 4f;
+    // Smallest budget in units, so close targets still leave room to turn around.
+    public float minTravel = 30f;
+    // Units flown since the current leg began.
+    private float travelled;
 
     protected GameObject target;
     public ParticleSystem blast;
@@ -45,7 +56,10 @@
     {
         // Only launches when a live target exists; otherwise the missile explodes in place.
         if (target != null && target.activeSelf)
+        {
+		beginLeg();
 		StartCoroutine("fireRoutine");
+        }
         else
 		explode();
     }
@@ -70,26 +84,25 @@
         			explode();
         			yield break;
 				}
+				// A fresh target starts a fresh leg, measured from where the missile is now.
+				beginLeg();
     		    }
     
     		    Vector3 targetPos = target.transform.position;
-    		    Vector3 newRotation = Quaternion.LookRotation(targetPos - transform.position).eulerAngles;
-			
-    		    // Slerp by rotationSpeed times frame time turns the missile only part of the way
-    		    // toward the target each frame, giving a curved path.
-    		    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(newRotation), rotationSpeed * Time.deltaTime);
-    		    transform.position += (transform.forward * speed * Time.deltaTime);
-
-    		    // Projectiles also climb while 10 or more units away, making an arc that flattens
-    		    // as they close in.
-    		    if (Vector3.Distance(transform.position, targetPos) >= 10 && isProjectile)
-    		    {
-    			transform.position += (transform.up * speed * 1.01f * Time.deltaTime);
-    		    }
+    		    travelled += flyTowards(targetPos);
 
     		    if (Vector3.Distance(transform.position, targetPos) <= 2f)
     		    {
     			explode();
+    			yield break;
+    		    }
+
+    		    // A missile that circles its target, or chases one that keeps moving away, gives up
+    		    // and explodes where it is instead of flying on forever.
+    		    if (isOutOfFlightBudget())
+    		    {
+    			explode();
+    			yield break;
     		    }
     		    yield return Methods._sync(this);
     		    }
@@ -98,6 +111,42 @@
     float getDistance()
     {
         return Vector3.Distance(target.transform.position, gameObject.transform.position);
+    }
+
+    // Moves the missile one frame toward targetPos and returns how far it actually went,
+    // including any climb.
+    float flyTowards(Vector3 targetPos)
+    {
+        Vector3 lastPos = transform.position;
+        Vector3 newRotation = Quaternion.LookRotation(targetPos - transform.position).eulerAngles;
+
+        // Slerp by rotationSpeed times frame time turns the missile only part of the way
+        // toward the target each frame, giving a curved path.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(newRotation), rotationSpeed * Time.deltaTime);
+        transform.position += (transform.forward * speed * Time.deltaTime);
+
+        // Projectiles also climb while 10 or more units away, making an arc that flattens
+        // as they close in.
+        if (Vector3.Distance(transform.position, targetPos) >= 10 && isProjectile)
+        {
+            transform.position += (transform.up * speed * 1.01f * Time.deltaTime);
+        }
+
+        return Vector3.Distance(lastPos, transform.position);
+    }
+
+    // Starts measuring a new leg of the flight toward the current target, which must be set.
+    void beginLeg()
+    {
+        distance = getDistance();
+        travelled = 0;
+    }
+
+    bool isOutOfFlightBudget()
+    {
+        if (travelAllowance <= 0)
+            return false;
+        return travelled >= Mathf.Max(distance * travelAllowance, minTravel);
     }
 		
     GameObject getTarget()
